The Create overloads of Glyph that take a unit repeat the same work for each shape: the null checks on engine and character, the UTF-8 encoding of the unit, and a separate native creation call for the case without a unit. A correction to any of these has to be made several times and can easily be missed in one shape. Each rule should live in one place, and each shape should reach the native call by a single path. Callers must notice nothing: same signatures, same exceptions, messages and check order, and the same data passed for null, empty and ordinary units.

Three overloads of Create take a unit: one for an Extent, one for a Parallelogram, and one for a Parallelogram with Lines. Each opens with the same two guards, on engine and then on character, with identical message texts. Each closes with the same handling of the unit. Only the middle really differs, where the shape goes into its own initializer struct. The parts that do not depend on the shape are therefore written out three times, and that is the duplication I want to get rid of.

The tail is the more awkward half. When the unit is null, the method sets the unit's pointer to null and its count to zero, then creates the object and returns. Otherwise it encodes the string, pins the array, stores pointer and length, and creates the object with a call that reads exactly the same. So there are two creation calls per overload and six in total, all with type code 3109, and within one overload they differ in nothing but what the unit field holds.

The risk is one of maintenance, since the present code gives correct results. If someone changes the creation call or the way a unit is encoded, the change has to land in every copy. If it lands only in the branch with a unit, glyphs created without one behave differently, and nothing in the compiler points that out. The same goes for the guards: a reworded message in one overload silently disagrees with the other two.

The second branch turns out not to be needed. The comment beside the pinning in the extent overload already says that an empty unit gives a zero-length array, that the fixed pointer of such an array is null, and that it is passed exactly like a null unit. If a null unit also becomes a zero-length array, the ordinary path produces the null pointer and the zero count by itself. I build on that fact, because the code relies on it today for empty units.

So I add a small private helper, EncodeUnit, which returns a zero-length array for null and the UTF-8 bytes otherwise. Each overload calls it once, pins the result and makes one creation call. The lines that store data_ and bytes.Length stay as they are, and since the array is never null, reading its length is safe in every case.

Take a null unit with the extent overload. Under the present lines the first branch runs, and the struct carries a null pointer and a count of 0. Under the new lines EncodeUnit returns an array of length 0, the fixed statement yields a null pointer, and bytes.Length gives 0. The native side receives the same struct contents, the same type code and the same size, sizeof(voGlyphInitializer1).

Take the unit "cm" next. Today it skips the null branch, encodes to 2 bytes, and is passed as a pointer to those bytes with a count of 2. With the helper the same GetBytes call runs, so the pointer again refers to 2 bytes and the count is again 2. An empty string gives a zero-length array both before and after, so it too ends as a null pointer with a count of 0.

Another way would be to let the helper return null and rely on fixed accepting a null array. That also gives a null pointer, but the count would then need its own conditional in all three overloads, which brings part of the branching back. The zero-length array costs one tiny allocation for a glyph without a unit. Next to a native object creation I consider that negligible, and the code in the overloads stays free of special cases.

I also consider moving the whole tail, pinning and creation included, into one shared method. The three overloads use three different struct types, voGlyphInitializer1 to voGlyphInitializer3, each with its own unit field, so such a method would have to receive pointers into the struct or be generic over it. That is more machinery than the few lines it saves. Keeping the creation call in each overload leaves the struct's address and its sizeof side by side, where a mismatch is easy to spot.

For the guards I add CheckEngineAndCharacter, which tests engine first and character second, with the same exception type and the same texts. The shape check stays in each overload, directly after the helper call, because its message names the particular shape. The overall order therefore remains engine, character, shape, and the comment in the extent overload that states this order remains true. If engine and character are both null, the message is still "invalid parent engine: null is not allowed".

The one trace of the change at run time is in the stack trace of such an exception: its top frame becomes the private helper, with Create directly beneath it. Type and message are untouched, and I do not expect any caller to depend on the top frame. Nothing is read from engine or character before the guards have passed, so a null argument cannot surface in some other form first.

Two comments need care. The remark that all shape variants pass type code 3109 sits in the null branch of the extent overload, so I move it to the creation call that remains there. The pinning remark speaks only of an empty unit being passed like a null one, and I reword it to say that both arrive as a zero-length array. The note on "cm" and the missing terminating zero still holds and stays beside the encoding.

Elsewhere in the program, type code 3109 is registered for Glyph, and the invoker constructs Glyph.Lines and Glyph.Alternate objects. None of that is affected: both helpers are private, the public signatures are the same, and the nested classes are not involved. No new import is needed either, since Encoding is already used in these methods.

A test should pin the guards for each of the three overloads: a null engine together with a null character names the engine, and a valid engine with a null character names the character. Where a native engine is available, it is also worth creating a glyph of every shape with a null unit, an empty unit and "cm", to check that all of them succeed on the single path. The null unit matters most, because it is the only case whose route through the code changes.

@@ -54,14 +54,7 @@
         {
             // Arguments are checked in the order engine, character, shape, so when several are
             // null the message names the first one; the exception type is NullReferenceException.
-            if (engine == null)
-            {
-                throw new NullReferenceException("invalid parent engine: null is not allowed");
-            }
-            if (character == null)
-            {
-                throw new NullReferenceException("invalid character: null is not allowed");
-            }
+            CheckEngineAndCharacter(engine, character);
             if (extent == null)
             {
                 throw new NullReferenceException("invalid extent: null is not allowed");
@@ -73,29 +66,20 @@
             voInit.extent   .FromExtent(extent);
             // No charset is ever supplied; a unit, when given, is always passed as UTF-8 bytes.
             voInit.charset   = null;
-            if (unit == null)
-            {
-                voInit.unit.bytes     = null;
-                voInit.unit.byteCount = (UIntPtr)0;
-                unsafe
-                {
-                    // All three shape variants pass the same type code 3109; only the struct
-                    // pointed to and the size passed with it differ.
-                    return new Glyph(engine, Library.CreateObject(engine.NativeReference, 3109, &voInit, (UInt32)sizeof(voGlyphInitializer1)));
-                }
-            }
             // For example the unit "cm" encodes to 2 bytes and "µm" to 3, since µ takes two bytes
             // in UTF-8; no terminating zero is appended, so the count is the only length given.
-            byte[] bytes = Encoding.UTF8.GetBytes(unit);
+            byte[] bytes = EncodeUnit(unit);
             unsafe
             {
                 // Pinning keeps the garbage collector from moving the array while voInit holds its
-                // address and CreateObject runs. An empty unit gives a zero-length array, whose
-                // fixed pointer is null, so it is passed exactly like a null unit.
+                // address and CreateObject runs. A null or an empty unit gives a zero-length array,
+                // whose fixed pointer is null, so both are passed exactly alike.
                 fixed (byte *data_ = bytes)
                 {
                     voInit.unit.bytes     = data_;
                     voInit.unit.byteCount = (UIntPtr)bytes.Length;
+                    // All three shape variants pass the same type code 3109; only the struct
+                    // pointed to and the size passed with it differ.
                     return new Glyph(engine, Library.CreateObject(engine.NativeReference, 3109, &voInit, (UInt32)sizeof(voGlyphInitializer1)));
                 }
             }
@@ -115,14 +99,7 @@
             Parallelogram parallelogram,
             string unit)
         {
-            if (engine == null)
-            {
-                throw new NullReferenceException("invalid parent engine: null is not allowed");
-            }
-            if (character == null)
-            {
-                throw new NullReferenceException("invalid character: null is not allowed");
-            }
+            CheckEngineAndCharacter(engine, character);
             if (parallelogram == null)
             {
                 throw new NullReferenceException("invalid parallelogram: null is not allowed");
@@ -133,16 +110,7 @@
             // FromExtent and otherwise follows the same steps as the extent variant.
             voInit.parallelogram.FromParallelogram(parallelogram);
             voInit.charset       = null;
-            if (unit == null)
-            {
-                voInit.unit.bytes     = null;
-                voInit.unit.byteCount = (UIntPtr)0;
-                unsafe
-                {
-                    return new Glyph(engine, Library.CreateObject(engine.NativeReference, 3109, &voInit, (UInt32)sizeof(voGlyphInitializer2)));
-                }
-            }
-            byte[] bytes = Encoding.UTF8.GetBytes(unit);
+            byte[] bytes = EncodeUnit(unit);
             unsafe
             {
                 fixed (byte *data_ = bytes)
@@ -170,14 +138,7 @@
             Lines          lines,
             string         unit)
         {
-            if (engine == null)
-            {
-                throw new NullReferenceException("invalid parent engine: null is not allowed");
-            }
-            if (character == null)
-            {
-                throw new NullReferenceException("invalid character: null is not allowed");
-            }
+            CheckEngineAndCharacter(engine, character);
             if (parallelogram == null)
             {
                 throw new NullReferenceException("invalid parallelogram: null is not allowed");
@@ -189,16 +150,7 @@
             voInit.lines.baseline  = lines.Baseline;
             voInit.lines.x_height  = lines.XHeight;
             voInit.charset         = null;
-            if (unit == null)
-            {
-                voInit.unit.bytes     = null;
-                voInit.unit.byteCount = (UIntPtr)0;
-                unsafe
-                {
-                    return new Glyph(engine, Library.CreateObject(engine.NativeReference, 3109, &voInit, (UInt32)sizeof(voGlyphInitializer3)));
-                }
-            }
-            byte[] bytes = Encoding.UTF8.GetBytes(unit);
+            byte[] bytes = EncodeUnit(unit);
             unsafe
             {
                 fixed (byte *data_ = bytes)
@@ -341,6 +293,35 @@
         // ----- IMPLEMENTATION
 
         private static readonly IGlyphInvoker iGlyphInvoker = new IGlyphInvoker();
+
+        /// <summary>
+        /// Checks the two arguments that every shape variant of Create shares, engine first, so
+        /// that the message names the first null one. The shape itself is checked by the caller.
+        /// </summary>
+        private static void CheckEngineAndCharacter(Engine engine, InputCharacter character)
+        {
+            if (engine == null)
+            {
+                throw new NullReferenceException("invalid parent engine: null is not allowed");
+            }
+            if (character == null)
+            {
+                throw new NullReferenceException("invalid character: null is not allowed");
+            }
+        }
+
+        /// <summary>
+        /// Returns the UTF-8 bytes of a unit. A null unit gives a zero-length array, so that Create
+        /// passes it exactly like an empty one: a null pointer with a byte count of zero.
+        /// </summary>
+        private static byte[] EncodeUnit(string unit)
+        {
+            if (unit == null)
+            {
+                return new byte[0];
+            }
+            return Encoding.UTF8.GetBytes(unit);
+        }
     
     	/// <summary>
     	/// The constructor is internal, so outside the assembly a Glyph is obtained only through
